A house spawns an enemy every 5 seconds for as long as it stands, no matter what happens to it. Nothing limits how many of its enemies are alive at once, so a house the player ignores keeps filling the level. Damaging a house also has no effect on how it behaves. Houses should spawn more aggressively as they are hurt, starting at the current 5-second pace at full health and getting quicker as health falls. Each house should also keep only a bounded number of its own enemies alive at a time, refilling when they die.

Right now Start fixes m_spawnDelay at 5 seconds and the first spawn at Time.time + 5. Update then instantiates the enemy prefab at the spawner whenever Time.time reaches m_spawnTime, names it "enemy", parents it under "enemies", and pushes m_spawnTime forward by the same delay. It does this every time, for as long as m_dead is false. Nothing connects spawning to the house's health, and nothing counts what the house has already produced.

That gives two gaps. The first is unbounded growth. A house left alone for a minute produces twelve enemies, and after five minutes it has produced sixty. If the player avoids it, they all pile up. The second is that damage only changes the health bar and, at zero, the dead flag and the player's target list. Boulders call ChangeHealth(-10) on a house, but the house keeps the same pace whether it is at 100 or at 10. Attacking a house should feel like a fight: the house pushes back harder the closer it is to falling, while the cap keeps that from running away.

For the cap, I want each house to remember the enemies it has spawned. I keep a List<GameObject> of them, created in Start. I do not want to hook the enemy script to report its own death, because that would reach into another class. Unity already gives a cheap signal: a destroyed object compares equal to null through the overloaded operator on UnityEngine.Object. So before each spawn attempt, m_spawned.RemoveAll(e => e == null) drops the ones that are gone. The lambda parameter is typed GameObject, so the Unity operator is the one used. Enemies probably end the same way houses do, shrinking and then Destroy, which is what the comment in Die suggests. Any enemy still mid-shrink counts as alive until it is actually destroyed. That is acceptable.

Counting children of the "enemies" parent is the other approach the code suggests. It would give a global cap, not a per-house one. It would also let one busy house starve the others, and it depends on what the HUD and other code do with that parent. A per-house list keeps the rule local and easy to reason about. The parenting and naming stay exactly as they are, so boulder collisions and the HUD count see the same objects as before.

When the timer fires and the house is already at its cap, nothing spawns, but the timer still resets to one delay ahead. Once a slot frees, the replacement appears at the next timer tick, at most one delay later. It does not appear on the very frame the player kills something, and the list is not scanned every frame while the house is full. With the cap at 6, a house left alone spawns at 5, 10, 15, 20, 25 and 30 seconds. At 35 seconds it finds six live enemies and skips, and it keeps skipping until one of them is destroyed.

The spawn logic moves out of Update into its own method, TrySpawnEnemy. Update then reads the same as before: spawn when due, check targeting, otherwise die. The comment about the "enemy" name and the "enemies" parent moves with the instantiate lines because it is still true.

For the damage response, I keep 5 seconds as the base delay and add 2 seconds as the minimum. After every health change, the delay becomes Mathf.Lerp(m_minSpawnDelay, m_baseSpawnDelay, m_health * 0.01f). Health is already clamped to 0..100 by ClampHealth, and I call the new UpdateSpawnDelay after the clamp, so the interpolation factor always stays within 0..1. Lerp also clamps. A linear ramp matches how the health bar already scales with m_health * 0.01f. A stepped scheme would need thresholds that nothing else in the file uses.

Here are concrete values. One boulder hit takes a full house from 100 to 90, and the delay goes from 5 to 2 + 3 × 0.9 = 4.7 seconds. After five hits the house is at 50 and the delay is 3.5 seconds. At 10 health it is 2.3 seconds. Under the present lines all of these are 5 seconds. At 0 the delay would be 2, but by then m_dead is true and Update only runs Die, so no spawn happens.

A shorter delay is not enough by itself, because a spawn may already be scheduled almost a full old delay ahead. So UpdateSpawnDelay pulls m_spawnTime in when it is further away than Time.time plus the new delay. It never pushes it out. Healing, for example through SetHealth or a positive ChangeHealth, lengthens the delay for later spawns but does not postpone the one already scheduled. That avoids the odd case where topping a house up delays an imminent spawn. A test does ChangeHealth(50) on a house. Health clamps to 100, so the delay stays 5 and the pending time is untouched. Its observable behaviour is the same as before.

SetHealth and ChangeHealth keep their signatures, so the boulder's ChangeHealth(-10) and the test call compile as they are. Code that enumerates houses with FindObjectsOfType gets the same component. The new fields are private and follow the m_ naming, and they are initialised in Start like the existing ones. The list needs System.Collections.Generic, so that import comes along. The Start comment describing a fixed 5-second pace becomes false, so I rewrite it to state the base, the minimum and the cap.

A dead house stops spawning but does not clean up its enemies. They stay in the level, which matches today. One case to watch is Start running before any damage: m_spawnDelay starts at the base delay directly, so the first spawn is still 5 seconds in.

Tests should pin down several things. The delay at 100, 50 and 10 health should be 5, 3.5 and 2.3. A damaged house should bring a distant pending spawn forward but never push it back on healing. A house with six live spawned enemies should skip its spawn and still advance m_spawnTime. Destroying one of those enemies should let the next tick spawn again. Spawned enemies should still be named "enemy" and parented under "enemies".

@@ -1,13 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class houseScript : MonoBehaviour {
 
 	// Use this for initialization
 	void Start () {
-        // The first enemy appears 5 seconds after start, then one every 5 seconds while the house
-        // stands.
-        m_spawnDelay = 5f;
+        // The first enemy appears 5 seconds after start. At full health the house spawns one every
+        // 5 seconds; the delay shortens towards 2 seconds as it is damaged. At most 6 of its own
+        // enemies are alive at once.
+        m_baseSpawnDelay = 5f;
+        m_minSpawnDelay = 2f;
+        m_spawnDelay = m_baseSpawnDelay;
         m_spawnTime = Time.time + m_spawnDelay;
+        m_maxSpawned = 6;
+        m_spawned = new List<GameObject>();
         m_player = GameObject.Find("player");
         m_healthBar = transform.Find("health").gameObject;
         m_enemy = (GameObject) Resources.Load("Prefabs/enemy");
@@ -24,12 +30,7 @@
         {
             if (Time.time >= m_spawnTime)
             {
-                GameObject go = (GameObject)Instantiate(m_enemy, m_spawner.transform.position, Quaternion.identity);
-                // The name "enemy" is what boulderScript checks on collision. Parenting under
-                // "enemies" lets hudScript count it.
-                go.name = "enemy";
-                go.transform.parent = m_enemyParent.transform;
-                m_spawnTime = Time.time + m_spawnDelay;
+                TrySpawnEnemy();
             }
             CheckForBeingTargeted();
         }
@@ -56,14 +57,34 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one enemy at the spawner unless this house already has its maximum of live enemies.
+    /// Either way the next attempt is one spawn delay away.
+    /// </summary>
+    void TrySpawnEnemy()
+    {
+        // Destroyed enemies compare equal to null, so this drops the ones that are gone.
+        m_spawned.RemoveAll(e => e == null);
+        if (m_spawned.Count < m_maxSpawned)
+        {
+            GameObject go = (GameObject)Instantiate(m_enemy, m_spawner.transform.position, Quaternion.identity);
+            // The name "enemy" is what boulderScript checks on collision. Parenting under
+            // "enemies" lets hudScript count it.
+            go.name = "enemy";
+            go.transform.parent = m_enemyParent.transform;
+            m_spawned.Add(go);
+        }
+        m_spawnTime = Time.time + m_spawnDelay;
+    }
+
     public void SetHealth(int health)
     {
-        m_health = health; ClampHealth(); ScaleHealthBar();
+        m_health = health; ClampHealth(); ScaleHealthBar(); UpdateSpawnDelay();
     }
 
     public void ChangeHealth(int health)
     {
-        m_health += health; ClampHealth(); ScaleHealthBar();
+        m_health += health; ClampHealth(); ScaleHealthBar(); UpdateSpawnDelay();
     }
 
     /// <summary>
@@ -86,6 +107,20 @@
         m_healthBar.transform.localScale = new Vector3(m_health * 0.01f, m_healthBar.transform.localScale.y, m_healthBar.transform.localScale.z);
     }
 
+    /// <summary>
+    /// Shortens the spawn delay as the house loses health: the base delay at 100 health, falling
+    /// linearly to the minimum delay at 0. A pending spawn is brought forward if it is further away
+    /// than the new delay, but never pushed back.
+    /// </summary>
+    void UpdateSpawnDelay()
+    {
+        m_spawnDelay = Mathf.Lerp(m_minSpawnDelay, m_baseSpawnDelay, m_health * 0.01f);
+        if (m_spawnTime > Time.time + m_spawnDelay)
+        {
+            m_spawnTime = Time.time + m_spawnDelay;
+        }
+    }
+
     private void Die()
     {
         // Same shrink as enemies, but a destroyed house adds 15 seconds.
@@ -99,7 +134,11 @@
 
    
     private float m_spawnDelay;
+    private float m_baseSpawnDelay;
+    private float m_minSpawnDelay;
     private float m_spawnTime;
+    private int m_maxSpawned;
+    private List<GameObject> m_spawned;
     private GameObject m_player;
     private GameObject m_healthBar;
     private GameObject m_enemy;
